When a test helper in the test host looks something up and it isn't there, the failure says nothing useful. Clicking or reading a command whose label prefix matches nothing ends in a bare NullReferenceException. A missing bill gives LINQ's "Sequence contains no matching element". A thing without a power comp fails later, wherever the null is first used. In these tests labels carry changing state text, so such failures are common. Each one should say what was asked for and what the thing actually offers, so the fix is obvious from the test output alone.

The host's lookup helpers all assume the thing they look for exists. `Command` filters the drill's commands to `Command_Action`, takes the first whose `defaultLabel` starts with the given prefix, and gives null otherwise. That null is intended, because tests assert with `Assert.Null(Host.Command(drill, Metal))` that a command has gone away. `Label` and `Click` build on `Command` and dereference its result straight away. So a prefix that matches nothing becomes a NullReferenceException inside the host, and the message says nothing about which prefix failed or what the drill offered at that moment.

This matters more here than in most suites. The comment on `Command` notes that labels end with the current state, and tests match text like "设施在建中" or "提取中" inside them. A test can click a prefix right after the drill has dropped or renamed that command. One example is clicking "使用钻机存储区", after which `Command(drill, "使用")` is expected to be null. A later `Click(drill, "使用")` would throw a null reference from `Click`. The person reading the failure then has to rerun the test under a debugger just to learn the current labels.

`Bill` has the same weakness in a different form. It calls `Single` on the work table's `billStack`, filtered by `recipe.defName`. If there is no bill for the recipe, or two of them, the error is LINQ's generic InvalidOperationException. It names neither the recipe nor the bills that do exist. `PowerComp` casts to `ThingWithComponents` and returns whatever `GetComp<CompPowerTrader>()` gives. If the comp is missing, the null travels on into `powerNet.Connect` in `SpawnDrill`, or into a test's `.powerOutput`, and fails far from the cause.

I want each of these helpers to fail at the lookup itself, with a message naming what was asked for and what was found. I will not change what they return on success. `Command` keeps returning null on no match, because tests rely on that. Its comment stays true and I leave it untouched. `Label` and `Click` instead go through a new private step, `RequireCommand`. It calls `Command`, and on null throws an InvalidOperationException naming the prefix and listing every action label the drill currently offers.

I thought about making `Command` itself throw and adding a separate "try" variant for the null case. That would break the tests that assert null through `Command`. It would also turn a deliberate part of the helper's contract into an exception. Another option was to make `Click` and `Label` reject prefixes that match more than one label. That would sharpen things too. But today they quietly take the first match, and some test may well depend on that, so I keep first-match behaviour and only improve the no-match case.

To list the labels I add a public `Labels(Thing drill)` helper. It uses the same `GetCommands().OfType<Command_Action>()` chain as `Command` and projects to `defaultLabel`. A test can also use it directly when it wants to assert on the whole command set. A small `Describe` helper quotes each item and joins them with commas. It writes "nothing" for an empty list, so an empty drill reads clearly instead of ending in a dangling colon. `GetCommands` is called a second time only on the failure path, so passing tests do no extra work.

For `Bill`, I collect the matching bills into a list instead of calling `Single`. If there is exactly one, I return it, so the result is the same object `Single` gave. Otherwise I throw an InvalidOperationException that says "No bill" or "N bills" for the recipe, followed by the defNames of all bills on the stack. I use `var` for the filtered list. The element type is whatever `billStack` enumerates, which is probably `Bill_Production` given the current return type. With `var`, the return compiles the same way the `Single` result does now. The exception type stays InvalidOperationException, as `Single` threw before, so only the message gets better.

For `PowerComp`, I use `as` instead of a hard cast and check two separate cases. If the thing has no comps at all, that is reported. If it has comps but no `CompPowerTrader`, that is reported as well. Both messages include the thing's `ToString()`. This changes observable behaviour: a missing comp used to return null and now throws. No caller can do anything useful with that null. `SpawnDrill` would hand it to `Connect`, and the tests read `.powerOutput` from it, so failing early is the intended change. For a real drill the comp is found and returned exactly as before. `Assert.Equal(-600, Host.PowerComp(drill).powerOutput)` behaves the same.

Here is an example of the change. Suppose the drill offers "开采岩石 (提取中)" and "使用钻机存储区", and a test calls `Click(drill, "铀")`. Today that throws NullReferenceException, "Object reference not set to an instance of an object", from `Click`. Afterwards it throws InvalidOperationException with the text: No command label starts with "铀"; the drill offers: "开采岩石 (提取中)", "使用钻机存储区". Likewise, `Bill(drill, "SupplyBasicDrillHead")` on a table with no bills currently gives "Sequence contains no matching element". With the change it gives: No bill for recipe "SupplyBasicDrillHead"; the drill has bills for: nothing.

`StartExtraction` and `Construct` both go through `Click`, so they get the clearer failure with no change of their own. `At` keeps returning null, since tests assert `NotNull` on it. `Research`, `Spawn` and the rest stay as they are. The comment on `Click` currently says it throws when no label matches. It still does, but I reword it to say the exception names the prefix and lists the labels the drill offers.

Edge cases are few. A null thing passed to `PowerComp` now reaches the "has no comps" branch and throws InvalidOperationException instead of NullReferenceException. A label containing a quote character is only shown, never parsed, so quoting it is harmless. `Describe` takes an `IEnumerable<string>` and materialises it once, so the lazy `Select` over `billStack` is enumerated only at throw time.

A test should pin down three things. `Click` with an unmatched prefix throws InvalidOperationException, and its message contains both the prefix and a label the drill really offers. `Bill` with an unknown recipe throws with the recipe name in the message. `Labels` on a fresh drill contains the label that `Label(drill, Rock)` returns. The existing `Assert.Null(Host.Command(...))` checks must keep passing unchanged. That confirms `Command` still gives null.

@@ -60,7 +60,18 @@
 
         public static CompPowerTrader PowerComp(Thing drill)
         {
-            return ((ThingWithComponents)drill).GetComp<CompPowerTrader>();
+            // Fails here, naming the thing, rather than handing a null on to the power net or the test.
+            ThingWithComponents withComps = drill as ThingWithComponents;
+            if (withComps == null)
+            {
+                throw new InvalidOperationException(drill + " has no comps, so it has no power comp.");
+            }
+            CompPowerTrader comp = withComps.GetComp<CompPowerTrader>();
+            if (comp == null)
+            {
+                throw new InvalidOperationException(drill + " has no CompPowerTrader.");
+            }
+            return comp;
         }
 
         public static void Research(params string[] projects)
@@ -80,15 +91,44 @@
             return drill.GetCommands().OfType<Command_Action>().FirstOrDefault(command => command.defaultLabel.StartsWith(labelStart));
         }
 
+        /// <summary>
+        /// The labels of all the drill's action commands, in the order the drill gives them.
+        /// </summary>
+        public static List<string> Labels(Thing drill)
+        {
+            return drill.GetCommands().OfType<Command_Action>().Select(command => command.defaultLabel).ToList();
+        }
+
+        // Like Command, but fails with the labels the drill offers when no label starts with labelStart.
+        static Command_Action RequireCommand(Thing drill, string labelStart)
+        {
+            Command_Action command = Command(drill, labelStart);
+            if (command == null)
+            {
+                throw new InvalidOperationException(
+                    "No command label starts with \"" + labelStart + "\"; the drill offers: " + Describe(Labels(drill)) + ".");
+            }
+            return command;
+        }
+
+        // Quotes each item and joins them for a failure message; an empty list reads as "nothing".
+        static string Describe(IEnumerable<string> items)
+        {
+            List<string> quoted = items.Select(item => "\"" + item + "\"").ToList();
+            return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
+        }
+
         public static string Label(Thing drill, string labelStart)
         {
-            return Command(drill, labelStart).defaultLabel;
+            // Throws, listing the drill's labels, when no command label starts with labelStart.
+            return RequireCommand(drill, labelStart).defaultLabel;
         }
 
         public static void Click(Thing drill, string labelStart)
         {
-            // Throws when no command label starts with labelStart.
-            Command(drill, labelStart).action();
+            // Throws when no command label starts with labelStart; the message names the prefix and
+            // lists the labels the drill offers.
+            RequireCommand(drill, labelStart).action();
         }
 
         /// <summary>
@@ -133,7 +173,15 @@
 
         public static Bill_Production Bill(Thing drill, string recipe)
         {
-            return ((Building_WorkTable)drill).billStack.Single(bill => bill.recipe.defName == recipe);
+            // Exactly one bill must match; otherwise the message names the recipe and the bills there are.
+            var bills = ((Building_WorkTable)drill).billStack.Where(bill => bill.recipe.defName == recipe).ToList();
+            if (bills.Count != 1)
+            {
+                IEnumerable<string> recipes = ((Building_WorkTable)drill).billStack.Select(bill => bill.recipe.defName);
+                throw new InvalidOperationException(
+                    (bills.Count == 0 ? "No bill" : bills.Count + " bills") + " for recipe \"" + recipe + "\"; the drill has bills for: " + Describe(recipes) + ".");
+            }
+            return bills[0];
         }
 
         public static Thing At(int x, int z, string defName)
